Joystick turning always uses exactly the horizontal and vertical values the turn maps to, so the whole joystick cannot be slowed for fine aiming. Let the driver set an overall speed reduction that applies from the next start. Full speed stays the default, and settings that would stop, reverse or exceed the mapped motion are rejected.

In StartJoystick, MapJoystickTurnToDirection fills hz and v from the turn and the face the instrument is on, and the comment there says both values are then handed to the instrument's StartJoystick. Nothing in between can reduce them. Anyone who wants a gentler motion near a target has to build a weaker turn each time, and a turn whose strength is fixed probably offers no way to do that at all.

I put the reduction on the joystick object as a SpeedFactor property and multiply hz and v by it right after the mapping. Scaling there covers every kind of turn in one place and leaves the mapping and its face handling alone. Lowering the maximum speed given to the turns when they are created would be the other route, but a turn created before the setting changed would then keep the old limit. Using one factor for both axes keeps the direction of travel, since the ratio between hz and v does not change.

Suppose a turn maps to hz = 0.8 and v = -0.4. Today those values go on unchanged. With the factor at 0.25 they become 0.2 and -0.1, with the signs kept. With the default of 1.0 they stay 0.8 and -0.4, so existing callers get the same motion as before.

The setter accepts values above 0 and up to 1. Zero would report a started turn with no motion, a negative factor would reverse it, and more than 1 could exceed the instrument's limit. I write the check as a negated range so that NaN is refused too. A new factor does not touch a motion already running; it counts from the next start. Whether the instrument still moves at very small values has to be checked on the device. Tests should pin down the default, the scaled pair, the accepted bound 1.0, and the rejection of 0, -0.5, 1.5 and NaN with the earlier factor kept.

@@ -24,6 +24,24 @@
         /// blocks restore the state from before that call.
         /// </summary>
         private TurningState _previousState;
+        private double _speedFactor = 1.0;
+
+        /// <summary>
+        /// Factor applied to both axes when the joystick is started, above 0 and at most 1.
+        /// A new value takes effect at the next start; a motion already running is not changed.
+        /// </summary>
+        public double SpeedFactor
+        {
+            get { return _speedFactor; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0.0 && value <= 1.0)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Speed factor must be above 0 and at most 1.");
+                }
+                _speedFactor = value;
+            }
+        }
 
         public SsiJoystick(XSeriesSensorImpl xSeriesSensorImpl)
         {
@@ -62,8 +80,10 @@
             double hz;
             double v;
             // Whether the instrument is on face 1 is passed in with the turn, and the mapping
-            // fills hz and v, which are then handed to the instrument's StartJoystick.
+            // fills hz and v, which are scaled and then handed to the instrument's StartJoystick.
             MapJoystickTurnToDirection(turn, _sensor.Instrument.IsInstrumentOnFace1(), out hz, out v);
+            hz *= _speedFactor;
+            v *= _speedFactor;
 
             TurningState = TurningState.Started;
             try
